The boss's staff swing only counts at a single instant. When the 0.5 s delay runs out there is one distance check, so a player who steps into reach a moment later walks through a moving staff unharmed. The trail can also outlive the swing: it stays visible when there is no target at that instant, or when the swing is cut short.

The staff should stay dangerous for 0.2 s after the delay, landing at most once per swing. The trail should vanish on a hit, when that time ends, or when the ability stops. Reach, first possible hit and finish timing stay as they are.

The strike in ActiveTick is a single sample. Once _currentTriggerDelay is at or below zero and _triggered is still false, the method sets _triggered, fetches the target, compares one Vector3.Distance with HIT_RADIUS and culls the trail. Every later tick lands in the else branch, which only looks at the animation. Whatever the player does after that tick has no influence on the swing.

That is a poor match for what the ability presents. OnActivate rewinds the clip and cross-fades into it, so the boss is visibly sweeping a staff, and a sweep has duration. A player who is slightly out of reach at the deciding tick and moves inward on the next one takes nothing, though the staff is probably still travelling. The result also depends on exactly where the tick boundary falls, which makes it feel arbitrary.

The trail has a related problem, because its hiding is tied to that same sample. The culling call sits below the early return for a null target. With no target, _triggered is already set, the method returns, and no later tick comes back to the culling line. OnDeactivate does not help either: in its own body it calls the base and resets _triggered, nothing more. If the ability is stopped during the delay, the trail keeps the particle layer that OnActivate gave it.

I want one notion that covers both: the strike is open, and then it is closed. While it is open, each tick may connect. When it closes, for whatever reason, the trail is hidden. A remaining-time field, _strikeTimeLeft, is enough to express that. A value above zero means open, and EndStrike sets it to zero and culls the trail in the same place, so the two cannot drift apart.

I consider simply enlarging HIT_RADIUS, since that would also catch the player who is just outside. It is the wrong lever: it punishes someone who stands still at a distance that is safe today, and it still leaves the outcome to one tick. I also consider an explicit set of phases, but _currentTriggerDelay, _triggered and _isFinished already describe the wind-up and the end, so a fourth state variable with its own transitions would duplicate them. One timer fits beside what is there.

For the length I choose 0.2 s, as STRIKE_WINDOW. It is short next to the 0.5 s delay, so the swing keeps its telegraph and the boss gets only moderately harder. This is a balance value as much as a technical one, which is why it is a named constant next to HIT_RADIUS. Whether it matches the visible arc of the clip still has to be checked in play.

The first check must not move. Today the tick that brings the delay down to zero only subtracts, and the following tick strikes. I keep that order: the delay branch subtracts and returns, and the next tick opens the window and performs its first check in the same call. So any swing that connects today connects on the same tick, and the new behaviour only adds chances after it.

Take ticks of 0.125 s. The delay goes 0.375, 0.25, 0.125, 0 over four ticks, and the fifth tick strikes. Suppose the player is 5.3 units away on the fifth tick and 4.9 on the sixth, with the clip still playing and below 0.9. Under the present code the fifth tick compares 5.3 with 5, misses and culls the trail, and the sixth only evaluates the finish condition. Under the new code the fifth tick misses and leaves about 0.075 s, and the sixth compares 4.9 with 5, connects, and hides the trail.

If the player stays at 5.3 in that same run, the sixth tick takes the remaining time to about minus 0.05 and EndStrike closes the window, so a step to 4.9 on the seventh tick does nothing. A missed swing therefore shows its trail a little longer than now, up to the end of the window, and that is intended: the trail stays up as long as the staff can still hurt. A connecting swing still hides it on the tick of the hit.

A swing must land at most once. I close the window as soon as the player is in reach and before calling OnEnemyHit. Doing it first matters if dealing damage leads back into this ability, for instance by stopping it, because the state is then already settled. It also means one attempt per swing even if the target turns the damage down. OnEnemyHit probably asks the target about that, and asking again on every tick would quietly weaken any such defence.

A missing target no longer ends the strike early. StrikeTick treats it as a miss for that tick and keeps counting, so a target that appears within the window can still be hit, and if none does the trail is culled when the time runs out. A frame longer than the whole window still gets its one check, because the check comes before the subtraction.

The finish rule keeps both its condition and its timing. From the tick after the window opens, normalizedTime at or above 0.9, or the clip no longer playing, sets _isFinished. I test it before striking, so a clip that ends inside the window closes it rather than letting the ability linger. That way a short or interrupted animation cannot produce a hit after the swing is over.

OnDeactivate calls EndStrike, which covers interruption during the delay and during the window alike. It may run when no trail exists, for instance if the trail has already been destroyed, so EndStrike checks _trail before touching it. OnActivate zeroes the timer as well, so a new swing never inherits time from an old one. Both bosses that construct this ability do so with only the owner, and the SetGrowthLevel call on one of them is unaffected. The header comment and the remark on HIT_RADIUS both speak of a single decisive check, so they need new wording.

The catalog test expects a player at 3 units to be hurt, and that holds because 3 is within reach on the first check. New tests should pin a player who enters reach during the window and is hit exactly once, one who enters after it and is not hit, and one who stays in reach throughout and still takes a single hit. Two more should cover the trail's layer: after a swing with no target, and after OnDeactivate during the delay.

@@ -1,9 +1,10 @@
 /*
  * Performs the boss's melee staff swing. OnActivate restarts the strike animation, attaches a
  * trail effect to the staff tip if none exists, and puts the trail on the particle layer. After a
- * 0.5 s delay, one distance check against the target decides whether damage is dealt, and the
- * trail moves to the culled layer. The ability finishes near the end of the animation, and Unequip
- * destroys the trail.
+ * 0.5 s delay the staff stays dangerous for 0.2 s: every tick of that window checks the distance to
+ * the target until one check connects, so a swing lands at most once. The trail moves to the culled
+ * layer when the window closes or the ability is deactivated. The ability finishes near the end of
+ * the animation, and Unequip destroys the trail.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Compared with the distance between the boss's and the player's transform positions. At 4.8
-    /// units the swing hits, and at 5.2 it misses.
+    /// units a check connects, and at 5.2 it does not.
     /// </summary>
     private const float HIT_RADIUS = 5f;
+
+    /// <summary>
+    /// Seconds after the trigger delay during which the staff can still connect.
+    /// </summary>
+    private const float STRIKE_WINDOW = 0.2f;
     private GameObject _trail;
+
+    // Time left in the current strike window. Zero or less means that the staff cannot hit.
+    private float _strikeTimeLeft;
 
     public EnemyAbility_DimensionalRift_Boss_StaffSwing(Enemy owner)
     {
@@ -52,6 +61,7 @@
         _owner.AnimationComponent[_animationName].speed = 1f;
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         _currentTriggerDelay = _triggerDelay;
+        _strikeTimeLeft = 0f;
         // The trail is spawned only once and then reused on every swing until Unequip destroys it.
         if (!_trail)
         {
@@ -60,6 +70,7 @@
 
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/DimensionalRift/Boss/dimensional_rift_boss_sfx_staffSwing"), 1f, 1f, 0);
 
+		// Visible from the wind-up until EndStrike culls it again.
 		SoldaTia.SetLayerRecursively(_trail.gameObject, Constants.PARTICLE_LAYER);
         _isFinished = false;
     }
@@ -68,8 +79,24 @@
     {
         base.OnDeactivate();
         _triggered = false;
+        // The swing may be cut short before its window has closed.
+        EndStrike();
     }
 
+
+    /// <summary>
+    /// Closes the strike window and hides the trail. Safe to call at any point of the swing, also
+    /// when no trail exists.
+    /// </summary>
+    private void EndStrike()
+    {
+        _strikeTimeLeft = 0f;
+
+        if (_trail)
+        {
+            SoldaTia.SetLayerRecursively(_trail.gameObject, Constants.CULLED_LAYER);
+        }
+    }
 
     public override void ActiveTick(float deltaTime)
     {
@@ -79,45 +106,53 @@
 		}
 
 
-        if (_currentTriggerDelay <= 0)
-        {
-            if (!_triggered)
-            {
-                _triggered = true;
-
-                PlayerActor player = _owner.GetTarget();
-
-                // With no target the method returns after _triggered is already set. Later ticks
-                // go straight to the finish check, and the trail stays on the particle layer.
-                if (player == null)
-                {
-                    return;
-                }
-
-                float distance = Vector3.Distance(_owner.transform.position, player.transform.position);
-
-                // Only one distance check is made per swing, at the moment the delay expires.
-                if (distance <= HIT_RADIUS)
-                {
-                    OnEnemyHit(player);
-                }
-
-				SoldaTia.SetLayerRecursively(_trail.gameObject, Constants.CULLED_LAYER);
-            }
-            else //After the animation has ended
-            {
-
-                // Same finish rule as the other boss melee abilities: 90% of normalized time, or
-                // the clip not playing.
-                if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
-                {
-                    _isFinished = true;
-                }
-            }
-        }
-        else
+        if (_currentTriggerDelay > 0)
         {
             _currentTriggerDelay -= deltaTime;
+            return;
+        }
+
+        if (!_triggered)
+        {
+            _triggered = true;
+            _strikeTimeLeft = STRIKE_WINDOW;
+        }
+        // Same finish rule as the other boss melee abilities: 90% of normalized time, or the clip
+        // not playing. It also closes a window that is still open.
+        else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
+        {
+            EndStrike();
+            _isFinished = true;
+            return;
+        }
+
+        if (_strikeTimeLeft > 0)
+        {
+            StrikeTick(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes one distance check and then uses up window time, so even a very long tick gets its
+    /// check. A missing target counts as a miss for this tick only.
+    /// </summary>
+    private void StrikeTick(float deltaTime)
+    {
+        PlayerActor player = _owner.GetTarget();
+
+        if (player != null && Vector3.Distance(_owner.transform.position, player.transform.position) <= HIT_RADIUS)
+        {
+            // The swing is spent once it connects, even if the target then refuses the damage.
+            EndStrike();
+            OnEnemyHit(player);
+            return;
+        }
+
+        _strikeTimeLeft -= deltaTime;
+
+        if (_strikeTimeLeft <= 0)
+        {
+            EndStrike();
         }
     }
 
